In the amusement room, the photo-mode zoom and the player-title toggle apply only to avatars that already exist. Someone who joins while the room is zoomed appears at normal size among scaled avatars. Someone who joins while titles are hidden shows a title that nobody else shows.

Late joiners should take on whatever scale and title visibility the room currently shows. Callers should be able to read that current setting back.

When the room ends, both settings should go back to their defaults. If the room hid the main player's title, the title should be visible again afterwards, just as its scale is already reset.

Today `ChangePlayerScale` walks `m_AmusementPlayer` and sets each avatar's `localScale` to `Vector3.one * scale`. `ShowPlayerTitle` walks the same list and calls `RoleTitle.EnableTitle(bShow)` on each avatar that has a title. Both are one-shot: they touch only the avatars in the list at that moment, and nothing records the value they applied.

The photo-mode camera controller calls `ChangePlayerScale(scale)` as the user zooms. A guest who arrives during a zoom goes through `EnterAmusementPlayer`. That coroutine registers the guest with `AddGuest`, builds physics when the amusement scene is loaded, and hands the avatar to `NewPlayerEnter`. None of those steps knows about the current scale or title state, so the new avatar is out of step with everyone else in the room.

Take an example. The room is zoomed to 1.5 and titles are hidden, and then a guest enters. Today that guest stands at scale one with its title visible, while every other avatar is at 1.5 with no title. The mismatch lasts until the user zooms again or toggles titles again.

The cause is simply that the room has no memory of these two display settings. So the fix is to remember them. I will add two private statics next to `s_IsPhotoMode`: `s_PlayerScale`, starting at 1f, and `s_ShowPlayerTitle`, starting at true. Each gets a read-only public property, `PlayerScale` and `IsPlayerTitleShown`, so UI code can ask what the room is showing without tracking it separately. `ChangePlayerScale` will store its argument before looping, and `ShowPlayerTitle` will store its flag the same way.

Late joiners get a small private helper, `ApplyDisplayState`. It only acts where the stored state differs from the defaults. It sets the scale only when `s_PlayerScale != 1f`, and calls `EnableTitle(false)` only when titles are hidden. The exact float comparison is safe because the value is only ever assigned, never computed. This way a guest entering an unzoomed room with titles shown is not touched at all, which is exactly today's behaviour. I would rather not start calling `EnableTitle(true)` or rewriting `localScale` on every new avatar when nothing asked for it.

I considered applying the state inside `AddGuest` instead. That would not help much. `AddGuest` also runs from `SerializeAmusementRoom`, right after `DestroyRoom` has reset everything, so the stored state is always the default there and the helper would do nothing. More importantly, `AddGuest` runs before physics exists. If the title component is built or set up during `CreatePhysics`, which is probably the case, applying it that early could be overridden. So the helper belongs in `EnterAmusementPlayer`, after the physics loop and before `scene.NewPlayerEnter(player)`. That way the scene receives an avatar that already looks like its neighbours.

When the amusement scene is not loaded, the existing code skips physics and placement entirely. I will still apply the display state in an else branch, so at least the scale and title follow the room. The comment about the no-scene case gets a clause saying so.

One edge case deserves care. `EnterAmusementPlayer` yields across frames while physics is built. During that time the guest may quit: `QuitAmusementPlayer` removes the avatar from `m_AmusementPlayer` and starts `DestroyPlayerAsync` on it. Alternatively the whole room may be destroyed. Writing `transform.localScale` on an avatar that is being torn down is pointless at best. So the helper returns early unless `m_AmusementPlayer` still contains the avatar. It also returns for a null player, so the else branch can pass the result of `AddGuest` straight through.

If `DestroyRoom` ran mid-creation, the stored state is back at its defaults anyway, so the helper would do nothing even without that check. I am not changing whether `NewPlayerEnter` is called in that situation; that stays as it is.

A late joiner can also be caught by the loop itself. If `ChangePlayerScale` runs while its physics is still being built, the avatar is already in `m_AmusementPlayer` (because `AddGuest` put it there) and gets scaled by the loop. The helper then reapplies the same value, which is harmless.

`DestroyRoom` has to forget the settings: `s_PlayerScale` goes back to 1f and `s_ShowPlayerTitle` back to true, next to the existing `s_IsPhotoMode = false`. That alone would leave an inconsistency, though. `DestroyRoom` keeps the main player's avatar and already resets its `localScale` to `Vector3.one`, but nothing restores its title. If the room hid titles, the main player would leave with its title hidden, and the next room would believe titles are shown.

So `DestroyRoom` will capture, before resetting, whether the room had hidden titles. In the main-player branch beside `HideChatBubble`, it re-enables the title in that case only. Restricting it to that case means `DestroyRoom` never switches on a title that this room did not switch off. Other guests' avatars are being destroyed, so they need nothing.

`SerializeAmusementRoom` calls `DestroyRoom` first. Its comment currently says this resets `m_IsCreatingRoom` and photo mode; it should also mention the scale and title settings, so the comment stays true. A new room therefore always starts unzoomed with titles shown, matching the fresh avatars it creates.

Running the example again after the change: the room is zoomed to 1.5 with titles hidden, and a guest enters with the scene loaded. Once physics completes, the guest's avatar gets `localScale` of (1.5, 1.5, 1.5) and its title disabled, and then the scene receives it. `PlayerScale` reads 1.5 and `IsPlayerTitleShown` reads false.

After the room is destroyed, both read their defaults again: 1 and true. The main player is at scale one with its title enabled. In an untouched room, with scale 1 and titles shown, a new guest receives no extra calls at all.

Callers are unaffected in what they pass and receive. `ChangePlayerScale` and `ShowPlayerTitle` keep their signatures and still apply to every existing avatar. `EnterAmusementPlayer` still registers first and places afterwards. The only observable differences are how late joiners look, the main player's title being restored on `DestroyRoom` after titles were hidden, and the two new read-only properties.

A test should pin down four things. First, a guest entering after `ChangePlayerScale(1.5f)` ends at that scale. Second, a guest entering after `ShowPlayerTitle(false)` has its title disabled. Third, neither call reaches a guest when the settings are at their defaults. Fourth, after `DestroyRoom` the properties read 1 and true and the main player's title is enabled again. It would also be worth checking that a guest who quits during physics creation is not touched by the helper.

@@ -93,6 +93,26 @@
         }
 
         /// <summary>
+        /// The scale last given by ChangePlayerScale; guests who join later take it too.
+        /// DestroyRoom resets it to one.
+        /// </summary>
+        private static float s_PlayerScale = 1f;
+        public static float PlayerScale
+        {
+            get { return s_PlayerScale; }
+        }
+
+        /// <summary>
+        /// Whether ShowPlayerTitle last showed or hid the titles; guests who join later follow it.
+        /// DestroyRoom resets it to true.
+        /// </summary>
+        private static bool s_ShowPlayerTitle = true;
+        public static bool IsPlayerTitleShown
+        {
+            get { return s_ShowPlayerTitle; }
+        }
+
+        /// <summary>
         /// Role ids of the guests, in the order they entered.
         /// </summary>
         public static List<uint> ListIDs
@@ -133,7 +153,8 @@
                 Debug.Log("Serialize Amusement Room Error: roomInfo is null");
                 return;
             }
-            // Besides clearing the lists, this also resets m_IsCreatingRoom and photo mode.
+            // Besides clearing the lists, this also resets m_IsCreatingRoom, photo mode and the
+            // remembered player scale and title visibility.
             DestroyRoom();
             m_RoomId = roomInfo.m_RoomID;
             m_RoomName = roomInfo.m_RoomName ?? string.Empty;
@@ -402,14 +423,20 @@
             PlayerBase player = AddGuest(guest, false);
             IAmusementScene scene = GetAmusementScene();
             // Without a loaded amusement scene, the guest and avatar are registered but get no
-            // physics and are not placed.
+            // physics and are not placed; the avatar still takes the room's scale and title setting.
             if (player != null && scene != null)
             {
                 IEnumerator itor = player.CreatePhysics(true, PhysicsType.Type_Hallway);
                 while (itor.MoveNext())
                     yield return null;
+                // Applied after physics, so a title set up there is covered as well.
+                ApplyDisplayState(player);
                 // The scene is told about the avatar only after its physics is complete.
                 scene.NewPlayerEnter(player);
+            }
+            else
+            {
+                ApplyDisplayState(player);
             }
         }
 
@@ -593,6 +620,8 @@
 
         public static void ShowPlayerTitle(bool bShow)
         {
+            // Remembered so that guests who join later follow the same setting.
+            s_ShowPlayerTitle = bShow;
             for (int i = 0; i < m_AmusementPlayer.Count; ++i)
             {
                 PlayerBase player = m_AmusementPlayer[i];
@@ -609,6 +638,8 @@
         /// </summary>
         public static void ChangePlayerScale(float scale)
         {
+            // Remembered so that guests who join later take the same scale.
+            s_PlayerScale = scale;
             for (int i = 0; i < m_AmusementPlayer.Count; ++i)
             {
                 PlayerBase player = m_AmusementPlayer[i];
@@ -617,6 +648,27 @@
                     // The scale is uniform; DestroyRoom sets the main player back to one.
                     player.transform.localScale = Vector3.one * scale;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives an avatar that joins late the scale and title visibility the room shows now.
+        /// Only settings that differ from the defaults are applied.
+        /// </summary>
+        private static void ApplyDisplayState(PlayerBase player)
+        {
+            // An avatar that already left the room (and is being destroyed) is not touched.
+            if (player == null || !m_AmusementPlayer.Contains(player))
+            {
+                return;
+            }
+            if (s_PlayerScale != 1f)
+            {
+                player.transform.localScale = Vector3.one * s_PlayerScale;
+            }
+            if (!s_ShowPlayerTitle && player.RoleTitle != null)
+            {
+                player.RoleTitle.EnableTitle(false);
             }
         }
         #endregion
@@ -807,6 +859,8 @@
         /// </summary>
         public static void DestroyRoom()
         {
+            // Read before the reset, so the main player's title is restored only if this room hid it.
+            bool restoreTitle = !s_ShowPlayerTitle;
             m_RoomId = 0;
             m_RoomName = string.Empty;
             m_RoomPwd = string.Empty;
@@ -822,6 +876,8 @@
             m_MeItemIndex = 0;
             m_MePoseID = 0;
             s_IsPhotoMode = false;
+            s_PlayerScale = 1f;
+            s_ShowPlayerTitle = true;
             m_EventList.Clear();
             m_GuestList.Clear();
             for (int i = 0; i < m_AmusementPlayer.Count; ++i)
@@ -844,6 +900,10 @@
                 {
                     player.transform.localScale = Vector3.one;
                     player.HideChatBubble();
+                    if (restoreTitle && player.RoleTitle != null)
+                    {
+                        player.RoleTitle.EnableTitle(true);
+                    }
                     VehicleData.QuitRoomUnloard();
                     VehicleData.QuitRoom(0);
                 }
